The till tests read the SQLite stand-in through the sqlite3 shell, but only standard output is read and the shell's complaints are thrown away. A mistyped table or column, or a seed script that fails partway through, comes back as an empty answer. Some assertions expect exactly that empty answer, so they can pass when the query never ran. The query helper should fail the test, quoting the shell's error and the query, whenever sqlite3 reports a problem. Genuine empty results must still read as "". A test should pin both behaviours down.

Today `Sql` starts sqlite3 with only standard input and standard output redirected. It writes the query, closes stdin, reads stdout to the end, trims it, waits for exit and returns the text. The exit code is never looked at. Standard error is not redirected, so whatever the shell says about a bad statement goes to the test runner's console at best and never reaches the assertion.

That matters because sqlite3, fed statements on a pipe, reports an error and carries on. A query against a table that does not exist prints nothing on stdout. `Sql` then returns "", exactly what it returns for a real table with no rows. The guest-order test asserts `Assert.Equal("", Sql("SELECT CustomerID FROM Customer;"))`. If that table name were misspelt, it would still pass. The constructor has the same weakness: it runs `.read` on the seed script and ignores the outcome, so a script that breaks halfway leaves a half-built database. Every later failure would then point at the integration rather than at the reset.

I want `Sql` to redirect standard error as well, collect it, and raise when the shell either writes anything there or exits with a non-zero code. Checking both is deliberate. sqlite3 reading from a pipe normally signals a failed statement with a non-zero exit status, but the error text is what a reader of the test failure actually needs, and stderr output is the more direct signal. The exception message carries the query and the exit code along with the trimmed error text. A failing assertion then says which statement went wrong and why, not just "expected '1|…' but was ''". I use `InvalidOperationException` from `System`, which is already imported, so no new using is needed.

Reading two redirected pipes synchronously one after the other can deadlock if the process fills the second pipe while the first is being drained. So I start `StandardError.ReadToEndAsync()` before calling `StandardOutput.ReadToEnd()` and take its `Result` afterwards. Both pipes are drained together. Stdin is still written and closed first, as now, so the shell still sees end of input and exits. The trimming of stdout and the return value stay as they are for successful queries, so every existing expected string still matches.

I considered passing `-bail` so the shell stops at the first error. That would change how the seed script runs and still would not surface the message to the test. Capturing stderr covers both the reset and the per-test reads without touching the script or the shell's behaviour.

One edge case is a statement that succeeds and prints rows, followed by one that fails. Stdout then holds real output, so a non-empty result no longer proves the whole query worked. Because the check looks at stderr and the exit code rather than at stdout, that case raises too. The other edge case is the seed script itself. The constructor comment claims the script always builds into an empty file, and the file is deleted first, so the script is probably free of statements that fail on a fresh database. If it were not, every test would now stop in the constructor with the shell's message. That is the outcome I want, but it still has to be checked by running the suite once.

Examples make the difference concrete. `Sql("SELECT CustomerID FROM Customers;")` returns "" today, indistinguishable from `Sql("SELECT CustomerID FROM Customer;")` on the empty seed table. With the change, the first throws `InvalidOperationException` whose message includes the query and sqlite3's "no such table: Customers". The second still returns "". `Sql("SELECT COUNT(*) FROM Customer; SELECT Nope FROM Orders;")` returns "0" today and throws afterwards.

The comments need to follow. The file header describes reading the tables through `Sql`, so it should say that the helper raises whatever the shell reports, and that a failed rebuild or a mistyped query therefore cannot pass as an empty table. The constructor's remark about `.read` should note that a failing statement in the script now stops the test there. The doc comment on `Sql` should mention that errors throw instead of reading as no rows.

The new test should pin down both sides. On the fresh seed, `Customer` answers "" for a column select and "0" for a count; the guest-order test already relies on the seed having no customers. A select on a missing table throws, and the message contains both "no such table" and the query. A failure after a successful statement in the same call throws. A failed insert into a column that does not exist throws and leaves the count at "0". Together these show that errors are raised while genuine empty answers are still returned as before.

No caller outside this file depends on `Sql`. Its signature stays the same, and successful queries behave identically. Only queries the shell rejects now surface as exceptions, which is the difference asked for.

@@ -3,9 +3,10 @@
  * and rebuilds from JaldeTor.sql before every test, alongside a new admin API fixture and fresh
  * settings. Menu reads go through the integration object directly or through the settings and sync
  * screens. Order writes happen when orders are accepted, after which the tests read the till's
- * tables by piping queries to the sqlite3 shell through Sql. Expected IDs and order numbers
- * therefore count from the script's seed rows, and Dispose calls Ui.CloseAll before disposing the
- * fixture.
+ * tables by piping queries to the sqlite3 shell through Sql, which raises whatever the shell
+ * reports on standard error, so a failed rebuild or a mistyped query never reads as an empty
+ * table. Expected IDs and order numbers therefore count from the script's seed rows, and Dispose
+ * calls Ui.CloseAll before disposing the fixture.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,27 +50,42 @@
             // File.Delete does not throw when the file is absent, so the first run works too, and
             // the script below always builds into an empty file.
             File.Delete(Db);
-            // .read is a sqlite3 shell command that executes the script's statements against Db.
+            // .read is a sqlite3 shell command that executes the script's statements against Db;
+            // a statement that fails in the script makes Sql throw here, so no test runs on a
+            // half-built till.
             Sql(".read " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JaldeTor.sql"));
         }
 
         public void Dispose() { Ui.CloseAll(); _api.Dispose(); }
 
-        /// <summary>What sqlite3 answers on the stand-in's file, rows on lines, columns split by |.</summary>
+        /// <summary>
+        /// What sqlite3 answers on the stand-in's file, rows on lines, columns split by |. Throws
+        /// when the shell reports an error, so a bad query never reads as no rows.
+        /// </summary>
         public static string Sql(string query)
         {
             // The database path is the argument and the query arrives on standard input; sqlite3's
             // default list mode prints one row per line with columns joined by |, the format the
             // assertions compare with. UseShellExecute must be false for redirection.
-            var process = Process.Start(new ProcessStartInfo("sqlite3", $"\"{Db}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+            var process = Process.Start(new ProcessStartInfo("sqlite3", $"\"{Db}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
             process.StandardInput.WriteLine(query);
             // Closing stdin ends the shell's input so it exits after the query; otherwise
             // ReadToEnd would never see end of stream.
             process.StandardInput.Close();
+            // Standard error is drained on its own task while standard output is read, so neither
+            // pipe can fill up and stall the shell.
+            var errorTask = process.StandardError.ReadToEndAsync();
             // Trim drops the final newline, so no rows give "" and several rows come back joined
             // by \n, as in "1004|58|42|1|1|1\n1201|…".
             string output = process.StandardOutput.ReadToEnd().Trim();
+            string error = errorTask.Result.Trim();
             process.WaitForExit();
+            // sqlite3 carries on after a failing statement and only reports it on standard error,
+            // so an error or a failing exit code is raised here instead of passing as "no rows".
+            if (process.ExitCode != 0 || error.Length > 0)
+            {
+                throw new InvalidOperationException($"sqlite3 failed on \"{query}\" with exit code {process.ExitCode}: {error}");
+            }
             return output;
         }
 
@@ -276,5 +292,22 @@
             // Writing a guest order must not open the error popup.
             Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.Cast<Form>().Select(f => f.Name).ToList()), n => n == "ErrorPopup");
         }
+
+        [Fact]
+        public void Sql_RaisesTheShellsErrorsInsteadOfReturningNoRows()
+        {
+            // An empty table answers ""; a missing table must not.
+            Assert.Equal("", Sql("SELECT CustomerID FROM Customer;"));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM Customer;"));
+            var missingTable = Assert.Throws<InvalidOperationException>(() => Sql("SELECT CustomerID FROM Customers;"));
+            Assert.Contains("no such table", missingTable.Message);
+            Assert.Contains("SELECT CustomerID FROM Customers;", missingTable.Message);
+            // A failing statement after one that printed a row still fails, so partial output
+            // cannot pass for a full answer.
+            Assert.Throws<InvalidOperationException>(() => Sql("SELECT COUNT(*) FROM Customer; SELECT Nope FROM Orders;"));
+            // A failed write raises too, and leaves the table as the seed made it.
+            Assert.Throws<InvalidOperationException>(() => Sql("INSERT INTO Customer (NoSuchColumn) VALUES (1);"));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM Customer;"));
+        }
     }
 }
